The temp folders our job tests work in have fixed names, so they are not really private to a test. When two runs of the suite overlap on one machine, the second deletes the folder the first is still using, and two tests that ask for the same name wipe each other's files. The folders also stay behind in the temp directory after the run. Every request should give an empty folder that nobody else has, and it should be gone once the test ends, without cleanup trouble turning a passing test red.

NewFolder builds its path from the temp directory, the prefix "QUASANIX.Tests." and the name it is given, and nothing else. If that directory exists, it is deleted with its contents and created again. The comment above it already admits that two tests passing the same name share one folder. It treats whatever it finds as litter from an earlier run, but the code has no way to know that: the directory may equally belong to a test that is running right now.

That matters most between processes. xUnit can keep tests in one class from overlapping, but it has no say over a second test process, such as the same project run for another target framework or a developer's run beside a build on the same machine. Both compute the same path. With the name "Packets", each process gets QUASANIX.Tests.Packets under temp, and the later one either removes the files the earlier one is using or fails in Directory.Delete because a file is open. Either way the failure looks like a fault in the library rather than in the test setup.

The collision goes away if the path can't be predicted from the name. I put a GUID after the name, so "Packets" becomes QUASANIX.Tests.Packets. followed by 32 hex digits, and a second request for "Packets" gets different digits. The readable part stays, which helps when someone looks through temp. Since the path is new each time, there is nothing to delete first, and the exists-then-delete step goes. That also drops the delete followed at once by a create of the same path, which Windows can refuse while the old directory is still pending deletion.

Unique names alone would make the other half of the problem worse. Today a leftover is at least reused by the next run; with a GUID each run would leave another directory behind. So the folders have to be removed at the end. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, which fits exactly: NewFolder becomes an instance method that remembers what it hands out, and Dispose deletes those directories. It is private, so the signature change can't reach anything outside the class, and calls from instance test methods read the same as before.

I considered a small disposable folder type used in a using block in each test. It would work, but every test that wants a folder would need another level of nesting, and a test that forgets the using would leak. Deleting at the start, as now, but with the process id in the name would separate processes yet still let two tests in one process share a folder. Tying the lifetime to the test instance covers both with less to remember.

Cleanup can fail for reasons that have nothing to do with the behaviour under test, for example a virus scanner holding a file. If Dispose threw then, xUnit would report the test as failed. I therefore catch IOException and UnauthorizedAccessException for each folder and carry on with the next one; the worst result is one stray directory that no later run will collide with. Other exception types still surface. One consequence to accept is that a failed test's files are deleted too, where today they stay until the next run. Directories left under the old fixed names are not touched.

A test should pin this down directly, because the collision is otherwise a matter of timing. It creates its own instance of the class, asks for "Twice", writes left.txt there, and asks for "Twice" again. Under the present lines both calls return the same path and the second call removes left.txt. Under the new lines the paths differ, left.txt is still in the first folder and the second is empty. After the instance is disposed, neither directory exists, which also guards against the catch quietly hiding a cleanup that never works.

The header comment says the tests work in fresh temp folders from NewFolder. I bring it into line by saying that the folders are the test's own and are removed afterwards. The disk cleaning and packet file tests it mentions are probably the ones that use NewFolder, and they should need no change, since they still pass a name and get back the path of an empty directory.

@@ -1,6 +1,7 @@
 /*
  * Runs the Common library's jobs end to end. Tests that need the caller's files call Caller.Ready
- * first, and the others work in fresh temp folders from NewFolder. The first class covers logging
+ * first, and those that write files of their own work in temp folders from NewFolder, which no
+ * other test or run shares and which are removed after the test. The first class covers logging
  * through the caller's NLog.config, Lua text built from the instrument files, system data, disk
  * cleaning, packet file IO, the watchdog and base64 conversion. The second class joins the
  * framework server collection, registers a fake command processor and an event listener on shared
@@ -30,20 +31,36 @@
 namespace QUASANIX.Tests.Common
 {
     /// <summary>The library's jobs, each run as the caller runs it, with the caller's files.</summary>
-    public class CommonJobsTests
+    public class CommonJobsTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
-        /// A folder left by an earlier run is deleted with its contents, so each test starts empty.
-        /// Names share a fixed prefix under the temp path, so two tests passing the same name would
-        /// share one folder.
+        /// The GUID makes every folder new and empty, even when two tests, or two runs at the same
+        /// time, pass the same name. Dispose removes the folder after the test.
         /// </summary>
-        private static string NewFolder(string name)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "QUASANIX.Tests." + name);
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
+        private string NewFolder(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "QUASANIX.Tests." + name + "." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>xUnit makes one instance per test and disposes it when the test ends.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be removed says nothing about the job under test.
+                }
+            }
         }
 
         [Fact]
@@ -202,6 +219,24 @@
             Assert.NotNull(text);
             Assert.Equal(3.5, StringConverter.FromBase64String<Dictionary<string, double>>(text)["spray"]);
         }
+
+        [Fact]
+        public void FoldersOfTheSameNameAreSeparateAndGoAwayWithTheTest()
+        {
+            string first, second;
+            using (var tests = new CommonJobsTests())
+            {
+                first = tests.NewFolder("Twice");
+                File.WriteAllText(Path.Combine(first, "left.txt"), "left");
+                second = tests.NewFolder("Twice");
+                // The second request must not touch what the first one's owner wrote.
+                Assert.NotEqual(first, second);
+                Assert.True(File.Exists(Path.Combine(first, "left.txt")));
+                Assert.Empty(Directory.GetFileSystemEntries(second));
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 
     /// <summary>
